When energy cards are picked automatically to pay a cost, the part that any colour can pay is filled strictly in list order. A colour "5" card near the front is therefore spent even when an ordinary card could pay, and the player loses a card that can stand in for red or green. Colour "5" cards should go to that part only when nothing else is left. Which costs can be paid must not change.

SelectPayCost fills a cost in stages: cards of each required colour, then colour "5" cards for a red or green shortfall, then any other selectable cards in list order. The last stage corresponds to TakeCards with a null color, where the colour test is skipped entirely and the loop takes the first unused, selectable cards it meets. Nothing there distinguishes a card that only counts as its own colour from a colour "5" card, which can later cover either red or green. The choice is valid as payment but wasteful, and it depends purely on where the cards happen to sit in the list.

Take a list of red, "5", blue, where the red card is already used for a red requirement and one more card of any colour is wanted. Today TakeCards with a null color and num 1 skips index 0, accepts index 1 because no colour is checked, and stops, so the "5" is spent and the blue stays. With the new rule the first pass passes over index 1 and takes index 2. If the list is only red and "5", the first pass finds nothing, and the second takes index 1, so the payment still succeeds.

I put the preference inside the null case of TakeCards, because that is where "any colour" is given its meaning, and calls that name a colour keep their exact match and list order. Sorting the energy list beforehand would be another route, but the result consists of indexes into energy_list, so a sort would need a mapping back and could disturb the order for the coloured stages. Two passes over the same list avoid both problems. The scanning loop moves into a helper that takes a condition, so the checks for used, null and unselectable cards exist only once.

The two passes together cover every colour value, since a card either is colour "5" or is not. The number of cards taken for a given num is therefore the same as before; only which cards, and the order of their indexes, can differ. That matters because IsExistPayCost is used by many skill and upgrade checks, and their answers should not move. A num of zero or less still takes nothing: the loop does not start, and the second pass is not entered. The summary of SelectPayCost promises plain list order for the last stage, so it has to state the new preference.

A test should pin down the red, "5", blue case, the case where only a "5" remains, and a mixed one: with "5", blue, "5" and two cards of any colour wanted, the indexes should come out as 1 then 0, where today they are 0 then 1. It should also confirm that a red shortfall still draws on a "5" while a blue card is available. Player.cs calls SelectPayCost directly, so I still want to check that nothing there, or in the tutorial routine, relies on a particular card being picked.

@@ -78,8 +78,10 @@
 		/// <summary>
 		/// Picks the energy cards that pay the cost: for each colour the cards of that colour
 		/// first, then cards of colour "5" for a red or green shortfall, then any other selectable
-		/// cards up to the number asked for, in list order. Returns their indexes in energy_list,
-		/// or null when the cost can't be paid.
+		/// cards up to the number asked for. That last part takes cards of colour "5" only when no
+		/// other card is left, as they could still stand in for red or green later; otherwise cards
+		/// are taken in list order. Returns their indexes in energy_list, or null when the cost
+		/// can't be paid.
 		/// </summary>
 		public static List<int> SelectPayCost( List<CardInfo> energy_list, CardInfo.CostInfo cost, bool is_add_free )
 		{
@@ -116,15 +118,32 @@
 			return true;
 		}
 
-		// color が null なら色を問わない
+		// color が null なら色を問わない。その場合、赤や緑の代用になる多色カードは最後に回す
 		private static int TakeCards( List<CardInfo> energy_list, bool[] used, List<int> select, string color, int num )
+		{
+			if( color != null )
+			{
+				return TakeMatchingCards( energy_list, used, select, card => card.Color == color, num );
+			}
+
+			int taken = TakeMatchingCards( energy_list, used, select, card => card.Color != MULTI_COLOR, num );
+			if( taken < num )
+			{
+				// 他の色だけでは足りない分を多色カードで払う
+				taken += TakeMatchingCards( energy_list, used, select, card => card.Color == MULTI_COLOR, num - taken );
+			}
+			return taken;
+		}
+
+		// match に合う選択可能なカードを、リスト順に num 枚まで取る
+		private static int TakeMatchingCards( List<CardInfo> energy_list, bool[] used, List<int> select, Predicate<CardInfo> match, int num )
 		{
 			int taken = 0;
 			for( int i = 0; i < energy_list.Count && taken < num; ++i )
 			{
 				CardInfo info = energy_list[i];
 				if( used[i] || info == null || !info.IsSelectableEnergy() ) continue;
-				if( color != null && info.Color != color ) continue;
+				if( !match( info ) ) continue;
 
 				used[i] = true;
 				select.Add( i );
